When a work request opens, which of its six tabs are available is told to the view only once, through the callback given to the command that loads everything. The view model keeps none of it. A view that is rebuilt, or any binding that needs to know whether a tab is there, has nothing to read, and running the command again opens the tab view models a second time. Please make the outcome for each tab readable and bindable on the view model once loading has finished. The callback must keep its flags, their order and their timing.

At the end of ShowInitialViewModelsCommand six booleans are worked out directly in the argument list of viewCallback and handed over. Nothing stores them. The public state of the view model is Title and WorkRequest, and neither says which tabs were opened. Once the callback returns, the answer exists only in whatever the view chose to remember, and if the callback is null the flags are never even computed.

That matters because asking again is not free. The only way to get the flags a second time is to execute the command again, and the command also navigates: right above the callback it opens WorkRequestAlarmListViewModel whenever the category has ShowAlarm. A view recreated against the same view model would therefore open tabs again just to learn what it should show. The flags are also positional, six bools in a row, so they cannot be used in a binding without the view copying them into something of its own.

I add six read-only bindable properties, one per tab, each with a private setter that goes through SetProperty. MvvmCross already supplies that method to its view models, and it raises a change notification when the value differs. Title and WorkRequest are plain auto-properties, but that style does not suit here: these values change after the view has probably bound to them, so without a notification a binding would stay at its initial false.

I considered a small result object instead, passed to the callback or exposed as one property. It would read better than six bools, but changing the callback type would break the views that supply it, and an additional object alongside the callback would leave two shapes for the same data. Separate properties bind directly and leave the command's signature alone. The callers I know of, the notification handler and the base list view model, only navigate here with a WorkRequestDto, so they are not affected.

The moment of assignment needs some care. I could set each property just before its own navigation, but then a bound view might reveal a tab whose view model is not open yet. So I assign all six after the last navigation, from the same expressions the callback uses today, and then pass the properties to the callback. A handler that reads the view model inside the callback finds the values already set. If a navigation throws, the callback is not reached, as today, and the properties keep their earlier values, which on a first run means false.

Take a saved request with no category, where all five field configurations allow viewing. Today the callback receives true, false, true, true, true, true, for vouchers, alarm, state, attachments, details and comments-solution, and afterwards the view model holds no trace of it. With the new lines the callback receives the same six values, and HasAlarmTab reads false while the other five properties read true. For a new request whose category has ShowAlarm set and whose fields are all viewable, the callback gets false, true, true, true, true, false both before and after, and now HasVouchersTab and HasCommentsSolutionTab stay false for later readers too.

One limit is that false means either that the tab is not available or that loading has not finished. The comment on the properties says so, since a view that reads them early has to expect it. The alarm expression goes from a conditional with a literal false to a plain null check joined to ShowAlarm, which gives the same result. The comment above the callback, the summary of the command and the opening description of the class each get a mention of the stored values, so that a reader finds both ways to the flags.

A test should run the command with mocked services for the two requests above and compare each property with the matching callback argument, because swapping two bools is the likeliest mistake. It should also pass a null callback and check that the properties are still filled, and check that they are all false before the command runs. A last case should confirm that a property change is raised for a tab that becomes available.

@@ -3,8 +3,8 @@
  * command then loads the current user and five field configurations and sets the edit flags on the
  * request. It then opens the main view model and each tab view model that those configurations
  * allow, all sharing the same WorkRequestDto instance. Finally it reports the six tab visibility
- * flags to the view, so Prepare must run before the command. Any RootTabMessage received through
- * the messenger closes this view model.
+ * flags to the view and keeps them as bindable properties, so Prepare must run before the command.
+ * Any RootTabMessage received through the messenger closes this view model.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +41,23 @@
         private UserDto User { get; set; }
         public WorkRequestDto WorkRequest { get; set; }
 
+        private bool _hasVouchersTab;
+        private bool _hasAlarmTab;
+        private bool _hasStateTab;
+        private bool _hasAttachmentsTab;
+        private bool _hasDetailsTab;
+        private bool _hasCommentsSolutionTab;
+
+        // Tab visibility as last determined by ShowInitialViewModelsCommand. The values are set
+        // together once every allowed tab has been opened, so until then false can also mean that
+        // loading has not finished.
+        public bool HasVouchersTab { get => _hasVouchersTab; private set => SetProperty(ref _hasVouchersTab, value); }
+        public bool HasAlarmTab { get => _hasAlarmTab; private set => SetProperty(ref _hasAlarmTab, value); }
+        public bool HasStateTab { get => _hasStateTab; private set => SetProperty(ref _hasStateTab, value); }
+        public bool HasAttachmentsTab { get => _hasAttachmentsTab; private set => SetProperty(ref _hasAttachmentsTab, value); }
+        public bool HasDetailsTab { get => _hasDetailsTab; private set => SetProperty(ref _hasDetailsTab, value); }
+        public bool HasCommentsSolutionTab { get => _hasCommentsSolutionTab; private set => SetProperty(ref _hasCommentsSolutionTab, value); }
+
         public WorkRequestRootViewModel(ILoggerFactory loggerFactory, IMvxNavigationService navigationService, 
             IMvxMessenger messenger, IUserService userService, IFieldConfigurationService fieldConfigurationService,
             ICategoryService categoryService) : base(loggerFactory, navigationService)
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// The getter builds a new command on each read. The callback's six flags are, in order,
-        /// vouchers, alarm, state, attachments, details and comments-solution.
+        /// vouchers, alarm, state, attachments, details and comments-solution. The same values are
+        /// stored in the matching tab properties, such as HasVouchersTab, before the callback runs.
         /// </summary>
         public IMvxAsyncCommand<Action<bool, bool, bool, bool, bool, bool>> ShowInitialViewModelsCommand => new MvxAsyncCommand<Action<bool, bool, bool, bool, bool, bool>>
             (async viewCallback =>
@@ -132,13 +150,17 @@
                     await _navigationService.Navigate<WorkRequestAlarmListViewModel, WorkRequestDto>(this.WorkRequest);
 
                 // Each flag repeats the condition used for its navigation above, so the view shows
-                // exactly the tabs whose view models were opened. A null callback is skipped.
-                viewCallback?.Invoke(!this.WorkRequest.IsNew && voucherFieldConfiguration.CanView, 
-                                     this.WorkRequest.Category != null ? this.WorkRequest.Category.ShowAlarm : false,
-                                     stateFieldConfiguration.CanView, 
-                                     attachmentFieldConfiguration.CanView, 
-                                     detailsFieldConfiguration.CanView, 
-                                     !this.WorkRequest.IsNew && commentsSolutionFieldConfiguration.CanView);
+                // exactly the tabs whose view models were opened.
+                HasVouchersTab = !this.WorkRequest.IsNew && voucherFieldConfiguration.CanView;
+                HasAlarmTab = this.WorkRequest.Category != null && this.WorkRequest.Category.ShowAlarm;
+                HasStateTab = stateFieldConfiguration.CanView;
+                HasAttachmentsTab = attachmentFieldConfiguration.CanView;
+                HasDetailsTab = detailsFieldConfiguration.CanView;
+                HasCommentsSolutionTab = !this.WorkRequest.IsNew && commentsSolutionFieldConfiguration.CanView;
+
+                // A null callback is skipped, but the properties above are set either way.
+                viewCallback?.Invoke(HasVouchersTab, HasAlarmTab, HasStateTab,
+                                     HasAttachmentsTab, HasDetailsTab, HasCommentsSolutionTab);
             });
     }
 }
